When a grid container's height is not known up front, percentage row sizes are treated as content-sized and a percentage row gap counts as zero. They stay that way after the content has settled the height, so a 10% row gap vanishes and a 25% row keeps its content height. Columns do not have this problem. Once the content height is found, percentage rows and the percentage row gap should resolve against it for placing items. The container's own height must stay as the content gave it, even if the rows then overflow, and grids without row percentages should lay out as they do today.

The problem sits where rows are sized. `rgap` is resolved from `s.RowGap` against `innerH`, and when the container's height is unknown `innerH` is NaN, so `ResolveOrZero` gives zero for a percentage gap. `SizeAxis` then runs in mode 2 with the same NaN as its reference, so a percentage row has nothing to resolve against and is sized from its content. That much is right for a first pass, because the height is exactly what that pass is looking for.

What is missing is the step after it. Once the total is known, `knownHeight` is computed and `innerH` becomes a real number, but the only things that use `innerH` from there are `PositionTracks` and the static height given to out-of-flow children. The track sizes still come from the content pass and `rgap` still holds its zero. The header comment describes a different treatment for width: the grid is sized once to find a content width and then rebuilt against it. Rows have no counterpart.

CSS Grid asks for the two steps explicitly. A percentage that depends on a size the tracks themselves determine behaves as auto while that size is being found, and is then resolved against the resulting size when the grid is laid out. Cyclic percentage gaps work the same way: zero for the intrinsic size, the real value for layout. So I keep the first pass as it is and add the second one.

Take a grid with no padding or border, unknown height, `align-content: start`, a row gap of 10%, and two auto rows whose contents are each 100 tall. Under the present lines `rgap` is 0, the total is 200, the container is 200 tall and the second row starts at 100. Under the new lines the first pass gives the same 200, then the gap resolves to 20, and the second row starts at 120 and ends at 220. The container stays 200, so the last 20 overflow. That looks odd, but it is what the two-step rule produces.

A percentage track shows the same thing. With rows of 25% and auto, contents of 100 and 60, no gap and the same alignment, the present lines leave the first row at 100 and the second at 60, in a container of 160. With the second pass the first row becomes 25% of 160, which is 40, and the second starts at 40 with its 60. The height does not move from 160. If the alignment were normal, the second pass would also pass 160 as the stretch target, so the auto row should take up the free space.

It also matters for consistency. A caller that passes the height in already gets percentages resolved, because `innerH` is then definite from the start. A caller that leaves it open gets a different arrangement of the same grid, even when the height that comes out is the same number. After this change both routes should meet for track sizes and the gap.

The obvious alternative is to copy what the width does and call `BuildGrid` again with the new `innerH`. I don't want that for rows. `BuildGrid` expands the templates with `innerH`, so a second build could choose a different number of auto-repeat rows, place items differently and contradict the height just found. It would also make the row baselines from `ComputeRowBaselines`, which are computed just before the rows are sized, stale. Sizing the existing tracks again keeps the number of rows and every placement fixed, and I note that on `BuildGrid`.

Both passes need the same steps: gather sizing items when there are row subgrids, pick the mode, pick the stretch target, call `SizeAxis`. The existing block already branches on whether `innerH` is defined, so moving it into `SizeOwnRows` gives one method whose behaviour follows from the height it is handed. A NaN height gives mode 2 and the minimum-height stretch target; a definite one gives mode 0 with that height. The stretch check on `AlignContent` moves in with it, since the rows are its only user in that block.

The second pass should not run for every auto-height grid. Most have no percentage in their rows, and sizing them again in mode 0 would cost time and could shift results when a maximum height clamps the container below the content. So `SettlePercentRows` first resolves the gap against the found height. If that equals the old gap and no row size depends on the height, it returns and leaves the tracks untouched. A plain length gap resolves to the same number both times, so comparing the two values is enough to spot a percentage.

For the tracks I ask each sizing function directly: a breadth of kind `Length` that resolves to NaN against a NaN basis needs a basis, so it contains a percentage. Both the minimum and the maximum are checked, which covers something like a minmax with a percentage on only one side. Explicit sizes always count. The auto sizes count only when the row count exceeds the explicit count, because otherwise no implicit row uses them. A fit-content limit probably sits in the maximum as a `Length` too, so the same check should catch it.

There is also a case where the work is pointless. If the call only measures and no baseline was asked for, the answer is the container's size, and the second pass never changes that. So I guard it with `perform`, `RequestBaseline` or `RequestLastBaseline`. A baseline request does need it, because an item's offset depends on where its row starts.

Subgrids need a little care. When the rows come from a parent, `subRow` is set and the whole block is skipped, which stays right: those percentages belong to the parent's tracks. A grid that inherits only its columns still owns its rows, and the engine does call `ComputeGridCore` that way, so it gets the second pass as well. For children that subgrid their rows, `SizeOwnRows` gathers the sizing items again with the settled gap and height. `rgap` is reassigned, so anything after this block that reads it gets the settled gap.

One assumption still has to be checked: that `SizeAxis` starts from each track's sizing function on every call and does not build on the sizes left in the array. Rebuilding the columns sidesteps that question, while my second row pass relies on it. `BuildRowSizingItems` must likewise tolerate being called twice for one placement. Both probably hold, but a test with a percentage row that shrinks, such as 100 down to 40 above, would show at once if old sizes leaked through.

Tests should pin the two examples by row offset and container height, and add a third grid with fixed rows and a fixed gap whose result must not change. A percentage only in the auto rows, reached through an implicit row, deserves its own case, as does padding, because the percentage must use the content height and not the border-box height. Comparing an auto-height grid with the same grid given that height explicitly, and expecting identical row positions, states the aim most directly.

@@ -5,7 +5,9 @@
  * feeds row baselines and row sizing. In perform mode every item is laid out and out-of-flow
  * children get a static position; otherwise only the items a baseline request needs are measured.
  * When the width is unknown and the columns are not inherited from a parent subgrid, the grid is
- * built and sized once to find a content width, then rebuilt against it. Rented lists, axes,
+ * built and sized once to find a content width, then rebuilt against it. When the height is
+ * unknown, the rows are sized to their content to find it; if a row size or the row gap is a
+ * percentage, the same rows are then sized again against that height. Rented lists, axes,
  * occupancy and track arrays all go back to their pools in the finally block.
  */
 using System;
@@ -107,8 +109,6 @@
             // Only the low six bits are compared, so the stretch check ignores any higher bits the
             // value carries.
             bool needStretchCols = (JustifyContent)((byte)s.JustifyContent & 63) is JustifyContent.Normal or JustifyContent.Stretch;
-            bool needStretchRows = (AlignContent)((byte)s.AlignContent & 63) is AlignContent.Normal or AlignContent.Stretch;
-
             // Intrinsic width pass: the grid is built and the columns are sized only to learn a
             // width. The tracks are then discarded and the grid is rebuilt below.
             if (!LayoutMath.IsDef(knownWidth) && subCol is null)
@@ -209,23 +209,13 @@
             // are sized.
             ComputeRowBaselines(items, count, nRows, ref baselines, ref descents);
 
+            // While the height is unknown a percentage gap counts as zero; it gets its real value
+            // below, once the rows have decided the height.
             float rgap = subRow is not null ? subRow.Gap : Math.Max(0f, s.RowGap.ResolveOrZero(innerH));
             if (subRow is null)
             {
-                GItem[] sizeItems = items;
-                int sizeCount = count;
-                if (hasSubRow)
-                    BuildRowSizingItems(items, count, cols, colAx, rowAx, cgap, rgap, innerH, rtl,
-                        out sizeItems, out sizeCount);
-                // Stretch target for rows: the definite inner height, else a positive minimum row
-                // height, else none.
-                float scale = !needStretchRows ? float.NaN :
-                    LayoutMath.IsDef(innerH) ? innerH : (minRh > 0f ? minRh : float.NaN);
-                // An unknown height sizes rows to max-content (mode 2), and their total then
-                // decides the container height.
-                float total = SizeAxis(rows, nRows, sizeItems, sizeCount, false,
-                    LayoutMath.IsDef(innerH) ? (byte)0 : (byte)2, innerH, innerH,
-                    rgap, minRh, maxRh, scale);
+                float total = SizeOwnRows(s, items, count, hasSubRow, cols, colAx, rows, nRows, rowAx,
+                    cgap, rgap, innerH, minRh, maxRh, rtl);
                 if (!LayoutMath.IsDef(knownHeight))
                 {
                     // In Inherent mode the height goes through ResolveIntrinsicHeight with the
@@ -234,6 +224,12 @@
                         ? ResolveIntrinsicHeight(s, in styled, total + bpy, input.ParentHeight, bpy)
                         : LayoutMath.Clamp(total + bpy, styled.MinHeight, styled.MaxHeight);
                     innerH = Math.Max(0f, knownHeight - bpy);
+
+                    // The container height is final from here on. Row percentages now have a
+                    // reference, but only placing items or reading a baseline depends on them.
+                    if (perform || input.RequestBaseline || input.RequestLastBaseline)
+                        rgap = SettlePercentRows(s, items, count, hasSubRow, cols, colAx, rows, nRows, rowAx,
+                            cgap, rgap, innerH, minRh, maxRh, rtl);
                 }
                 byte ac = MapAlignContent(s.AlignContent, false, out bool acSafe);
                 PositionTracks(rows, nRows, innerH, rgap, ac, acSafe);
@@ -361,6 +357,56 @@
     }
 
     /// <summary>
+    /// Sizes the rows of a grid that does not inherit them and returns the track total. A NaN
+    /// inner height sizes them to their content, so that the total can decide the container
+    /// height; a definite one sizes them against that height.
+    /// </summary>
+    private float SizeOwnRows(LayoutStyle s, GItem[] items, int count, bool hasSubRow,
+        GTrack[] cols, GridAxis colAx, GTrack[] rows, int nRows, GridAxis rowAx,
+        float cgap, float rgap, float innerH, float minRh, float maxRh, bool rtl)
+    {
+        GItem[] sizeItems = items;
+        int sizeCount = count;
+        if (hasSubRow)
+            BuildRowSizingItems(items, count, cols, colAx, rowAx, cgap, rgap, innerH, rtl,
+                out sizeItems, out sizeCount);
+
+        // Only the low six bits are compared, as for the columns.
+        bool stretch = (AlignContent)((byte)s.AlignContent & 63) is AlignContent.Normal or AlignContent.Stretch;
+        bool definite = LayoutMath.IsDef(innerH);
+        // Stretch target for rows: the definite inner height, else a positive minimum row
+        // height, else none.
+        float target = !stretch ? float.NaN :
+            definite ? innerH : (minRh > 0f ? minRh : float.NaN);
+        // Mode 0 sizes against the definite height, mode 2 to max-content.
+        return SizeAxis(rows, nRows, sizeItems, sizeCount, false,
+            definite ? (byte)0 : (byte)2, innerH, innerH,
+            rgap, minRh, maxRh, target);
+    }
+
+    /// <summary>
+    /// Second row pass for a container whose height came from its content: percentage rows and a
+    /// percentage row gap are resolved against that height. The rows may then overflow or
+    /// underfill the container, whose height is not changed. Returns the row gap to use from here
+    /// on; without any percentage the tracks are left as they are.
+    /// </summary>
+    private float SettlePercentRows(LayoutStyle s, GItem[] items, int count, bool hasSubRow,
+        GTrack[] cols, GridAxis colAx, GTrack[] rows, int nRows, GridAxis rowAx,
+        float cgap, float rgap, float innerH, float minRh, float maxRh, bool rtl)
+    {
+        // Example: a 10% gap was 0 in the first pass; two rows of 100 give a height of 200, so
+        // the gap settles at 20 and the second row moves from 100 to 120.
+        float settledGap = Math.Max(0f, s.RowGap.ResolveOrZero(innerH));
+        if (settledGap == rgap && !HasPercentTracks(rowAx, nRows))
+            return rgap;
+
+        // The total is ignored on purpose: it must not feed back into the container height.
+        SizeOwnRows(s, items, count, hasSubRow, cols, colAx, rows, nRows, rowAx,
+            cgap, settledGap, innerH, minRh, maxRh, rtl);
+        return settledGap;
+    }
+
+    /// <summary>
     /// Stores used track sizes and start positions on the node for each axis. Columns are mirrored
     /// under rtl, and existing arrays are reused when their length still fits.
     /// </summary>
@@ -400,7 +446,8 @@
     /// <summary>
     /// Both axes are expanded before placement because PlaceItems resolves lines against them.
     /// Tracks are built afterwards so they cover any implicit lines placement added. An axis with
-    /// no lines still gets one track.
+    /// no lines still gets one track. The number of auto-repeat rows is decided here and is kept
+    /// when percentage rows are later sized again against a height found from the content.
     /// </summary>
     private void BuildGrid(LayoutStyle s, GItem[] items, int count,
         float innerW, float innerH, float minW, float maxW, float minH, float maxH,
@@ -660,6 +707,29 @@
         return (int)Math.Min(n, maxN);
     }
 
+    // Whether any of the axis' n tracks has a size that needs a definite reference. The auto
+    // sizes matter only when there are implicit tracks to use them.
+    private static bool HasPercentTracks(GridAxis ax, int n)
+    {
+        foreach (GridTrackSize t in ax.Sizes)
+            if (IsPercentTrack(t)) return true;
+        if (n > ax.Explicit)
+            foreach (GridTrackSize t in ax.Auto)
+                if (IsPercentTrack(t)) return true;
+        return false;
+    }
+
+    // A length that stays undefined without a reference contains a percentage. Either side of
+    // the track's min and max is enough.
+    private static bool IsPercentTrack(GridTrackSize t)
+    {
+        if (t.Max.Kind == GridBreadthKind.Length &&
+            !LayoutMath.IsDef(t.Max.Length.ResolveOrNaN(float.NaN)))
+            return true;
+        return t.Min.Kind == GridBreadthKind.Length &&
+            !LayoutMath.IsDef(t.Min.Length.ResolveOrNaN(float.NaN));
+    }
+
     // Size contribution of a track at the reference `basis`, for the auto-repeat
     // count heuristic. Percentages resolve against the basis itself.
     private static float FixedTrackSize(GridTrackSize t, float basis)
